The guide dialog always opens on the first header of the first tab. A screen that wants to explain one particular thing can only open the guide and leave the player to hunt for the right tab and header. Let a caller open the guide directly on a chosen topic with `ShowTopic(onClose, topicId)` on `GameGuideUI`, where `topicId` is a `GuideTabInfo` id. The right tab and header should be selected, with the header visible in its list. A topic the guide does not currently list opens the guide as `Show` does. `Show(onClose)` and switching tabs by hand must behave as they do now.

Today the dialog has one way in. `Show` takes only a close callback, and its last step concerns `toggles[0]` alone: if that toggle is on it calls `OnTabChanged` for it, otherwise it sets `isOn` to true. Nothing a caller passes can influence which tab or header appears.

The same limit exists one level down. `ShowTab` accepts a tab index, and the reload it triggers always calls `SelectShowContent(0)`. So even a caller who switched the right toggle would land on the first header of that tab. Opening on a topic therefore needs both halves: choosing the tab and choosing the header within it.

The first question is what a caller should pass. A pair of tab index and header index looks simple, but header indices count only the tabs that were kept, because entries with `RevControl` above 0 are skipped. An index written into another screen would point at a different header as soon as one of those flags changed. The `GuideTabInfo` id is stable and is already what the `guideContents` lists hold, so I take the id and work out the two indices inside the dialog.

I give this its own method, `ShowTopic`, and leave the signature of `Show` alone. The home screen opens `GameGuideUI` through `ShowUIWithOverlayBackgroundAsync`, and whatever it calls from there keeps compiling. The shared preparation, meaning the animation, the group lists, the data source and the static sprites and colors, moves under a private `PrepareShow`, and both entry points run it before any tab is selected. That order matters because selecting a tab draws header rows, which read those statics.

The lookup has to come after the lists are refilled, since it searches them. `FindTopic` walks the tab indices that have a toggle, reads the group under key tab index plus one, and asks the list for the position of the id. Going through the toggles and not the dictionary means a group with no tab can never produce an index past the end of `toggles`. A missing key is passed over with `TryGetValue`.

Take a group with key 2 that covers ids 5 to 8, where id 6 has `RevControl` 1. Its list is 5, 7, 8. Under the present lines there is no way to ask for 7, and `Show` ends on tab 0 with header 0. With the new method, `ShowTopic(onClose, 7)` finds tab index 1 and header index 1, and that header is the one highlighted and loaded. Asking for 6 finds nothing, so tab index 0 comes back and the dialog opens just as `Show` opens it.

Falling back seems better to me than throwing. An id can drop out of the guide through a data flag alone, and a help button that opens the general guide is still useful, while one that raises an exception is not. The summary on `ShowTopic` states this so callers know what to expect.

The tab itself is shown from `OnTabChanged`, which receives only a toggle, so the wanted header has to reach it some other way. One option is to let the tab open on header 0 and then select the wanted header afterwards. That would load the first header's content and measure its paragraphs only to replace them at once. I prefer a small field, `requestedHeaderIdx`, that `ShowTopic` sets just before it switches the toggle and resets right after. Assigning `isOn` invokes the change callback synchronously, so the value is there when the handler runs.

Resetting it straight away is what keeps ordinary tab switches unaffected. The tests turn `toggles[1]` and `toggles[2]` on by themselves, and in that case the field is `NO_HEADER`, so the handler makes the same one-argument `ShowTab` call as before. A header chosen for one opening cannot leak into a later click.

The if and else over `toggles[0]` becomes `SelectTab`, taking an index. The reason for the two branches holds for any tab: a dialog that is shown again may still have the wanted toggle on, and assigning true to it would fire nothing. When a different toggle is on, assigning the new one relies on the toggles excluding each other, probably through a toggle group, exactly as the present assignment to `toggles[0]` does.

In `GameGuideTab` the one-argument `ShowTab` keeps passing 0 down, and a two-argument version passes the requested header. `SelectShowContent` already stores the index before the header table reloads, so the wanted row is drawn highlighted without further work. If the old selection differs, it clears the highlight on the old row only when the table returns a cell for it, which copes with a table that has no rows drawn yet.

Highlighting a row is no help if it lies below the visible part of the list, so the two-argument version also scrolls. I move the list only as far as needed. With headers 80 high and a table 400 high, header 2 spans 160 to 240 and an unscrolled list stays put. Header 7 ends at 640, so the list scrolls to 240 and the row sits at the bottom edge. If the list were already scrolled past a row, its top would become the scroll position.

There is one trap here. When all headers fit, the scrollable height is zero or less, and the table's scroll setter probably divides by that range, so I return before touching `scrollY`. The plain `ShowTab` does not scroll at all, which leaves today's behaviour in place for `Show` and for manual switching. The scroll members come from the Tacticsoft table, and I would still check by eye that its size is settled on the very first opening.

A test should open a listed topic outside the first tab and check the active toggle, the selected header and the first content row. It should repeat this with the wanted toggle already on, and with an entry before the topic skipped by `RevControl`. A skipped or unknown id should give the first tab and first header. After a topic opening, turning another toggle on should show that tab's first header, which pins the reset. One long header list should confirm that the chosen row is visible.

@@ -4,8 +4,9 @@
  * GuideTabInfo ids to show, and answers IGameGuideTabDataSource queries from them, mapping tab
  * index i to group key i+1. GameGuideTab holds the selection state and serves both tables, asking
  * the data source for counts and texts; choosing a header reloads the content table. Header rows
- * take their sprites and colors from static fields that GameGuideUI.Show fills before the first
- * tab is shown.
+ * take their sprites and colors from static fields that GameGuideUI fills before the first tab is
+ * shown. GameGuideUI.Show opens the guide on the first header of the first tab, and
+ * GameGuideUI.ShowTopic opens it on the header of a given GuideTabInfo id.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,28 @@
     
     public void ShowTab(int tabIndex) 
 	{
+        this.LoadTab(tabIndex, 0);
+    }
+
+    /// <summary>
+    /// Shows the tab with the given header selected and scrolled into view. The index must be a
+    /// valid header index of that tab.
+    /// </summary>
+    public void ShowTab(int tabIndex, int headerIndex)
+    {
+        this.LoadTab(tabIndex, headerIndex);
+        this.ScrollHeaderIntoView(headerIndex);
+    }
+
+    private void LoadTab(int tabIndex, int headerIndex)
+    {
         this._tabIndex = tabIndex;
 
         // Both tables are bound before the reload so their reload calls reach this object.
         this.m_tableViewHeader.dataSource = this;
         this.m_tableViewContent.dataSource = this;
  
-        this.ReloadGuideTab();
+        this.ReloadGuideTab(headerIndex);
     }
 
     public void SelectHeaderCell(GameGuideHeaderRow cell)
@@ -139,10 +155,34 @@
         this.SelectShowContent(cell.Index);
     }
 
-	private void ReloadGuideTab()
+    /// <summary>
+    /// Scrolls the header table just far enough to show the whole row; a row that is already
+    /// visible leaves the table where it is.
+    /// </summary>
+    private void ScrollHeaderIntoView(int headerIndex)
+    {
+        // When all headers fit there is no scroll range, so the scroll position is left alone.
+        if (this.m_tableViewHeader.scrollableHeight <= 0) return;
+
+        float viewHeight = (this.m_tableViewHeader.transform as RectTransform).rect.height;
+        float rowTop = this.m_tableViewHeader.GetScrollYForRow(headerIndex, true);
+        float rowBottom = this.m_tableViewHeader.GetScrollYForRow(headerIndex, false);
+
+        if (rowTop < this.m_tableViewHeader.scrollY)
+        {
+            this.m_tableViewHeader.scrollY = rowTop;
+        }
+        else if (rowBottom - viewHeight > this.m_tableViewHeader.scrollY)
+        {
+            this.m_tableViewHeader.scrollY = rowBottom - viewHeight;
+        }
+    }
+
+	private void ReloadGuideTab(int headerIndex)
     {        
-        // Content is selected first so that the header reload draws row 0 as highlighted.
-        this.SelectShowContent(0);        
+        // Content is selected first so that the header reload draws the selected row as
+        // highlighted.
+        this.SelectShowContent(headerIndex);
         this.numHeaders = this.contentDataSource.NumHeaders(this._tabIndex);
         this.m_tableViewHeader.ReloadData();        
     }
@@ -250,7 +290,43 @@
     /// </summary>
     private Dictionary<int, List<int>> guideContents = new Dictionary<int, List<int>>();
 
-    public void Show(Action onClose) 
+    private const int NO_HEADER = -1;
+    /// <summary>
+    /// Header that the tab being switched to should open on. It is set only while ShowTopic
+    /// selects its tab; at any other time it is NO_HEADER and tabs open on their first header.
+    /// </summary>
+    private int requestedHeaderIdx = NO_HEADER;
+
+    /// <summary>
+    /// Opens the guide on the first header of the first tab.
+    /// </summary>
+    public void Show(Action onClose)
+	{
+		this.PrepareShow(onClose);
+		this.SelectTab(0);
+	}
+
+    /// <summary>
+    /// Opens the guide on the header of the given GuideTabInfo id. An id that no tab lists, such
+    /// as one skipped because of RevControl, opens the guide the way Show does.
+    /// </summary>
+    public void ShowTopic(Action onClose, int topicId)
+	{
+		this.PrepareShow(onClose);
+
+        int tabIdx;
+        int headerIdx;
+        if (this.FindTopic(topicId, out tabIdx, out headerIdx))
+        {
+            this.requestedHeaderIdx = headerIdx;
+        }
+
+        // OnTabChanged runs inside SelectTab, so the request can be dropped right afterwards.
+        this.SelectTab(tabIdx);
+        this.requestedHeaderIdx = NO_HEADER;
+	}
+
+    private void PrepareShow(Action onClose)
 	{
 		this.dialogAnim.PlayShow(onClose);
 
@@ -278,16 +354,41 @@
 		GameGuideHeaderRow.backgroundSelected = this.sprSelected;
 		GameGuideHeaderRow.colorNormal = this.colorNormal;
 		GameGuideHeaderRow.colorSelected = this.colorSelected;
-        
-        // If the first toggle is already on, assigning isOn = true changes nothing, so the tab is
-        // shown by calling the handler directly.
-        if (this.toggles[0].isOn)
-        {
-            this.OnTabChanged(this.toggles[0]);
-        } 
+	}
+
+    /// <summary>
+    /// Finds the tab and the header index under which a GuideTabInfo id is shown. Both are 0 when
+    /// the id is not listed.
+    /// </summary>
+    private bool FindTopic(int topicId, out int tabIdx, out int headerIdx)
+    {
+        // Only groups that have a toggle can be opened, so the search goes by tab index.
+        for (tabIdx = 0; tabIdx < this.toggles.Length; tabIdx++)
+        {
+            List<int> items;
+            if (!this.guideContents.TryGetValue(tabIdx + 1, out items)) continue;
+
+            headerIdx = items.IndexOf(topicId);
+            if (headerIdx >= 0) return true;
+        }
+
+        tabIdx = 0;
+        headerIdx = 0;
+        return false;
+    }
+
+    private void SelectTab(int tabIdx)
+	{
+        // If the toggle is already on, assigning isOn = true changes nothing, so the tab is shown
+        // by calling the handler directly.
+        Toggle toggle = this.toggles[tabIdx];
+        if (toggle.isOn)
+        {
+            this.OnTabChanged(toggle);
+        }
         else
         {
-			this.toggles[0].isOn = true;
+			toggle.isOn = true;
 		}
 	}
 
@@ -302,7 +403,11 @@
 			// The tab index is the toggle's position in the toggles array.
 			for (int i = 0; i < this.toggles.Length; i++) {
 				if(this.toggles[i] == toggle) {
-					this.guideContent.ShowTab(i);
+					if (this.requestedHeaderIdx == NO_HEADER) {
+						this.guideContent.ShowTab(i);
+					} else {
+						this.guideContent.ShowTab(i, this.requestedHeaderIdx);
+					}
 					break;
 				}
 			}
